A scenery piece that is in use can only go idle by scrolling off screen, so a layer whose scenery should change has to wait for every piece already in the distance to pass. Let a caller ask for a piece in use to be taken out after a chosen delay, and call that off before it happens. The piece should then report leaving just as one that scrolled away does, once only. Asking again may bring the moment forward but never postpone it, and asking an idle piece should be refused. Pieces nobody asks about must behave as today.

A piece carries one piece of state that matters here, the private flag Active. UpdateWorldPieceBase asks DistantLayerdObjectManager whether the piece has gone off screen, and only when that answer is true does it clear the flag and return true. The method also receives DeltaTime, but nothing in the body uses it. So the scrolling check alone decides when a used piece is released, and nobody outside the class can influence the moment.

That is awkward for scenery that is spawned far away. A layer that should change its look has to let each old piece travel the whole way to the edge first. Since Active is private, a caller cannot work around this by clearing it, and making it public would be worse: the piece would go idle without the update ever returning true. The existing summary says that this result is what makes WorldLayerManager remove the island from its draw order, so a silent change of the flag would probably leave an idle piece in that list.

I therefore want the withdrawal to be a request that the update honours, with the same return value serving both ways out. The caller gives a delay, the piece counts it down in its own update, and when it runs out the piece goes idle and reports true. Whatever handles a piece that scrolled away then handles this one with no new branch. A delay is worth having over an instant removal because a layer can give its pieces different delays and thin out gradually. The delay is in whatever unit DeltaTime has, and I say so in the comments because I don't want to assume seconds.

In the update I keep the call to DistantLayerdObjectManager first and unconditional for an active piece. A piece waiting to be withdrawn must go on moving with the rest of its layer, otherwise it would visibly freeze during the delay. The countdown comes after that and can only turn a false result into true, never the reverse. If a piece scrolls off before its delay is over, it leaves at that point as it always has.

Take a piece well inside the screen, updated with a DeltaTime of 0.5. Under the present lines each update returns false until the scrolling check says otherwise, whatever the caller would like. With a withdrawal requested at a delay of 1.25, the remaining time goes to 0.75, then 0.25, then -0.25, so the third update returns true and the piece is idle. The fourth returns false, because the whole block sits under the Active test. With a delay of 0 the very next update returns true, even if its DeltaTime is 0, as the comparison is at or below zero. A negative delay acts the same way.

Repeated requests need a rule. If the latest one simply won, two parts of the game asking for the same piece could keep pushing the moment back, and a caller asking every frame would never see it leave. So a new delay replaces the remaining time only when it is shorter. With 0.75 left, asking for 2 changes nothing, while asking for 0.25 shortens the wait. Calling the request off drops it entirely, so a later request starts from its own delay and not from leftover time.

An idle piece has nothing to withdraw, so the request returns false and stores nothing. That matters because pieces are recycled: a request remembered by an idle piece would remove the next scenery it is given. For the same reason the pending flag is cleared wherever the update makes the piece idle, by either route. Pending is then only ever true while Active is true, and reuse needs no extra reset.

For compatibility, UpdateWorldPieceBase and DrawWorldPieceBase keep their signatures and the new methods are additions. WorldPieceBase_Sky ends its own update by calling the base one with the same DeltaTime, so it honours withdrawals too. Without a request the countdown returns false at once and the result is exactly the scrolling check's. Three comments need care: the class summary does not say how a piece goes idle, and the note beside Active and the summary of the update both speak as if leaving the screen were the only way out. One thing still has to be checked before a layer uses this, namely how the layer fills the space afterwards, since it probably places a new piece in the distance and not where the old one stood.

Tests should pin the 1.25 example with its single true result, the refusal on an idle piece, the shorter and longer repeat, and a cancelled request that never fires. One more should let a piece scroll off with a request pending, set it up again, and confirm that the old request does not remove it.

@@ -6,12 +6,15 @@
 namespace DesertIslandFishing.ScrollingWorld.Generic
 {
     /// <summary>
-    /// One recycled scenery piece; it is in use only while Active is true.
+    /// One recycled scenery piece; it is in use only while Active is true. It goes idle again by
+    /// travelling off screen or by being withdrawn early (see RequestWithdrawal).
     /// </summary>
     class WorldPieceBase : GameObject
     {
         public Texture2D SpriteSheetToDrawWith;
-        bool Active; // once active, islands get set to false as soon as they are not on screen.
+        bool Active; // once active, islands get set to false as soon as they are not on screen, or when a requested withdrawal is due.
+        bool WithdrawalPending; // only ever true while Active is true.
+        float WithdrawalTimer; // time left before a pending withdrawal, in the same unit as DeltaTime.
         int MaxGap;
         Texture2D TexturetoDraw;
 
@@ -48,9 +51,10 @@
 
         /// <summary>
         /// Returns whether or not this island has just become non-active (travelled off screen). This is for the WorldLayerManager class which handles removing this island from the 
-        /// list of islands in the draw orderlist so that it will re-appear at the distance
+        /// list of islands in the draw orderlist so that it will re-appear at the distance.
+        /// A piece whose requested withdrawal is due becomes non-active and returns true in the same way, even if it is still on screen.
         /// </summary>
-        /// <param name="DeltaTime"></param>
+        /// <param name="DeltaTime">Time since the last update; counts down a pending withdrawal.</param>
         /// <returns></returns>
         public virtual bool UpdateWorldPieceBase(float DeltaTime)
         {
@@ -60,17 +64,66 @@
             // draw order only once.
             if (Active)
             {
+                // The piece keeps moving with its layer while it waits to be withdrawn.
                 JustGotOffscreen = DistantLayerdObjectManager.UpdateDistantLayerdObjectManagerGameObject(this);
+
+                if (CountDownWithdrawal(DeltaTime))
+                {
+                    JustGotOffscreen = true;
+                }
 
                 if (JustGotOffscreen == true)
                 {
-
+                    // Cleared on both ways out, so a reused piece never inherits an old request.
+                    WithdrawalPending = false;
                     Active = false;
                 }
             }
 
             return JustGotOffscreen;
 
+        }
+
+        /// <summary>
+        /// Asks for this piece to be taken out of use once Delay has passed, without waiting for it to travel off screen.
+        /// Asking again can bring the withdrawal forward but never put it off.
+        /// </summary>
+        /// <param name="Delay">Time to wait, in the same unit as DeltaTime. Zero or less means the next update.</param>
+        /// <returns>False if the piece is idle, in which case nothing is remembered.</returns>
+        public bool RequestWithdrawal(float Delay)
+        {
+            if (Active == false)
+            {
+                return false;
+            }
+
+            if (WithdrawalPending == false || Delay < WithdrawalTimer)
+            {
+                WithdrawalTimer = Delay;
+            }
+
+            WithdrawalPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a pending withdrawal; the piece then stays in use until it travels off screen.
+        /// </summary>
+        public void CancelWithdrawal()
+        {
+            WithdrawalPending = false;
+        }
+
+        // Returns true once a pending withdrawal is due.
+        bool CountDownWithdrawal(float DeltaTime)
+        {
+            if (WithdrawalPending == false)
+            {
+                return false;
+            }
+
+            WithdrawalTimer -= DeltaTime;
+            return WithdrawalTimer <= 0;
         }
 
         public virtual void DrawWorldPieceBase(SpriteBatch pointspritebatch)
